The clearing entries of mltp (MLTP, MLTP_CobImm and MLTP_ImmCob) zero the result field before they read the operand fields. When the result shares storage with an operand, as in MULTIPLY A BY B, that operand is wiped before it is read. The product then comes out as zero. The operand values must be read as they were before the result is cleared. Nothing else about these entries should change.

Each entry without the V2 suffix that takes a COBOL operand starts the same way. It zeroes OPD1 from OPD1_OFS for OPD1_L bytes and then hands its arguments unchanged to the matching _V2 entry, which ends in MLTP_V2. MLTP_V2 reads OPD2 and OPD3 through cvbp.CVBP4 only at that later point. The operands are therefore read after the clearing. If OPD1 is the same array as OPD2 or OPD3 and the ranges overlap, the value being read is the cleared one. The runtime addresses fields as byte arrays with offsets, so a shared storage area is probably common. COBOL's MULTIPLY A BY B stores into B, which makes the result field also an operand.

For example, let OPD1 and OPD3 both be offset 0, length 2 of one array holding 04 5D, and let OPD2 hold 12 3C. Today MLTP writes 00 00 over the shared bytes, and CVBP4 then reads 00 00 for OPD3. That probably converts to zero, so the stored product is zero. Once the operands are taken before the clearing, OPD3 is read as 045D, and the product of 123 and -45, -5535, reaches MLTP_V2 and then the result field.

One alternative is to move the clearing inside MLTP_V2, after the two CVBP4 calls, and pass a flag down to say whether to clear. MLTP_V2 and the _V2 entries are public and are called directly, and their signatures and their no-clear behaviour have to stay. Threading a flag through them would mean new overloads for all four paths. A smaller fix fits inside the three clearing entries. Each one copies its COBOL operand bytes into a private array before zeroing OPD1, then passes that copy at offset 0 with the same length, _N and _B. This matches how the immediate entries already work: they pass an ImmToBytes buffer at offset 0. A small private helper does the copy with a plain loop, in the style of the clearing loops. MLTP copies both operands, MLTP_CobImm copies OPD2 and MLTP_ImmCob copies OPD3. MLTP_ImmImm has no field operands, so it stays as it is.

The copy is taken every time, not only when the arrays coincide. It costs one or two small allocations per call, and MLTP_V2 already allocates three buffers. An overlap test would add branching for little gain. Callers whose operands are separate arrays get the same bytes at a different offset, so their results do not change. The existing test multiplying 123C by 045D is unaffected. The comments on the class and on MLTP_CobImm still hold, because the result field is still cleared before the multiply. Operand lengths are positive field lengths, so the helper does not need to handle zero or negative sizes specially.

A test should pin down the aliasing case. Call MLTP with OPD1 and OPD3 pointing at the same bytes, and do the same through MLTP_CobImm with OPD1 aliasing OPD2. Check that the result is the real product, not zero. A second case should check that non-overlapping calls give the same results they gave before.

@@ -265,6 +265,9 @@
             int cnt;
             int exp_cnt = OPD1_OFS + OPD1_L;
 
+            // OPD1 may share storage with OPD2, so take the operand before clearing.
+            byte[] opd2_copy = CopyOperand(OPD2, OPD2_OFS, OPD2_L);
+
             for (cnt = OPD1_OFS; cnt < exp_cnt; cnt++)
             {
                 OPD1[cnt] = 0;
@@ -272,7 +275,7 @@
 
             MLTP_CobImm_V2(
         OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
-        OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B,
+        opd2_copy, 0, OPD2_L, OPD2_N, OPD2_B,
         imm0, imm1, imm2, imm3, OPD3_L, OPD3_N, OPD3_B);
 
         }
@@ -327,6 +330,9 @@
             int cnt;
             int exp_cnt = OPD1_OFS + OPD1_L;
 
+            // OPD1 may share storage with OPD3, so take the operand before clearing.
+            byte[] opd3_copy = CopyOperand(OPD3, OPD3_OFS, OPD3_L);
+
             for (cnt = OPD1_OFS; cnt < exp_cnt; cnt++)
             {
                 OPD1[cnt] = 0;
@@ -335,7 +341,7 @@
             MLTP_ImmCob_V2(
         OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
         imm0, imm1, imm2, imm3, OPD2_L, OPD2_N, OPD2_B,
-        OPD3, OPD3_OFS, OPD3_L, OPD3_N, OPD3_B);
+        opd3_copy, 0, OPD3_L, OPD3_N, OPD3_B);
         }
 
         public static void MLTP_ImmCob_V2(
@@ -458,6 +464,10 @@
             int cnt;
             int exp_cnt = OPD1_OFS + OPD1_L;
 
+            // OPD1 may share storage with either operand, so take both before clearing.
+            byte[] opd2_copy = CopyOperand(OPD2, OPD2_OFS, OPD2_L);
+            byte[] opd3_copy = CopyOperand(OPD3, OPD3_OFS, OPD3_L);
+
             for (cnt = OPD1_OFS; cnt < exp_cnt; cnt++)
             {
                 OPD1[cnt] = 0;
@@ -466,10 +476,26 @@
 
             MLTP_V2(
         OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
-        OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B,
-        OPD3, OPD3_OFS, OPD3_L, OPD3_N, OPD3_B);
+        opd2_copy, 0, OPD2_L, OPD2_N, OPD2_B,
+        opd3_copy, 0, OPD3_L, OPD3_N, OPD3_B);
 
             return;
+        }
+
+        /// <summary>
+        /// Copies an operand field so it can still be read after OPD1 has been cleared, which
+        /// matters when OPD1 shares storage with that operand.
+        /// </summary>
+        private static byte[] CopyOperand(byte[] src, int ofs, int len)
+        {
+            byte[] copy = new byte[len];
+
+            for (int cnt = 0; cnt < len; cnt++)
+            {
+                copy[cnt] = src[ofs + cnt];
+            }
+
+            return copy;
         }
 
         /// <summary>
